The animated suggestion title test only uses mission 2 and challenge 5, so it only checks single-digit numbers. A key builder that adds too many zeros or cuts off two-digit numbers would still pass. The test should also cover two-digit mission and challenge numbers, for both the text key and the revealed title.

Today the test calls `initFromSuggerimento(2, 5, true)` and checks fixed strings: "suggesting0205" on the text label, then "mission0" after a 0.25 s step and "mission0205_title" after a further 0.5 s. The comment says both numbers are padded to two digits. Every input here is a single digit, though, so the test cannot tell correct padding apart from a format that always adds a leading zero, or from one that keeps only the last digit. With inputs 12 and 34, correct padding gives "suggesting1234". An always-prefix-zero format would give "suggesting012034". The present test passes either way.

I want to turn the fact into a theory with two rows. The first keeps the existing case (2, 5, "0205") and the second adds (12, 34, "1234"). The expected strings are then built from the digit string. The key becomes "suggesting" + digits, and the full title becomes "mission" + digits + "_title". I prefer this to a separate test method because the setup (texture, background object, two label writers) would otherwise be copied word for word. The time-based reveal is also worth checking for the second row.

The partial-reveal check needs care. It currently expects "mission0", which is the eight-character prefix. For the new row that prefix is "mission1", so I express it as "mission" plus the first character of the digits. Both title keys are 17 characters long ("mission0205_title" and "mission1234_title"). The writer's timing is therefore the same for both rows, and the 0.25 s and 0.5 s steps stay valid. The texture height of 180, the hidden background and the left anchor of 16 probably depend only on the third argument, `true`, which is the same in both rows. Those expectations stay as they are.

The comments that spell out "suggesting0205" and "mission0" as the only results need rewording. They should describe the padding for both rows and the revealed prefix as "mission" followed by the first digit. No other test is touched.

@@ -28,8 +28,10 @@
 
 	static UILabel L(Component parent = null) => Add<UILabel>(parent);
 
-	[Fact]
-	public void Suggerimento_AnimatedTitle()
+	[Theory]
+	[InlineData(2, 5, "0205")]
+	[InlineData(12, 34, "1234")]
+	public void Suggerimento_AnimatedTitle(int mission, int challenge, string digits)
 	{
 		var s = Add<MenuSuggerimentoManager>();
 		s.texture = Add<UITexture>();
@@ -37,17 +39,18 @@
 		UILabel title = L(), text = L();
 		s.challengerTitle = On<UILabelWriter>(title);
 		s.challengerText = On<UILabelWriter>(text);
-		s.initFromSuggerimento(2, 5, true);
-		// Mission 2 and challenge 5 give the key "suggesting0205", with both numbers padded to two
-		// digits. The texture is 180 high, the background is hidden and the title is anchored 16
-		// from the left.
-		Assert.Equal((180, false, 16, "suggesting0205"), (s.texture.height, s.backgroundImage.activeSelf, title.leftAnchor.absolute, text.text));
+		s.initFromSuggerimento(mission, challenge, true);
+		// Both numbers are padded to two digits: mission 2 and challenge 5 give the key
+		// "suggesting0205", while 12 and 34 already have two digits and give "suggesting1234".
+		// The texture is 180 high, the background is hidden and the title is anchored 16 from the
+		// left.
+		Assert.Equal((180, false, 16, "suggesting" + digits), (s.texture.height, s.backgroundImage.activeSelf, title.leftAnchor.absolute, text.text));
 		EngineHost.Step(0.25f);
 		// The writer reveals the title over time: 0.25 s in, only the first eight characters
-		// ("mission0") show, and 0.5 s later the whole key does.
-		Assert.Equal("mission0", title.text);
+		// ("mission" and the first digit) show, and 0.5 s later the whole key does.
+		Assert.Equal("mission" + digits[0], title.text);
 		EngineHost.Run(0.5f);
-		Assert.Equal("mission0205_title", title.text);
+		Assert.Equal("mission" + digits + "_title", title.text);
 	}
 
 	[Theory]
